Platforms publish their capabilities as a table of capability to true/false, and the status enum with Yes, No, Unknown and Implicit sits next to it. Nothing connects the two. Every caller has to decide for itself how a missing entry differs from a false one. Every caller also decides alone whether Implicit or the Supported alias counts as usable. The Box section asks for HasRead and HasWrite together as one combined flag value, but a table that lists the two separately has no entry under that value. I want one shared way to read a table as statuses, answer the combined read/write question, and test whether a set of capabilities is all available.

The file holds two enums. `PlatformCapabilities` is the long list of capability names, grouped by the connectors that use them. `PlatformCapabilityStatus` is the answer type: `Unknown`, `Yes`, `No`, the connector aliases `Supported = Yes`, `NotSupported = No` and `Unsupported = No`, and finally `Implicit`. Because `Implicit` follows `Unsupported = No`, it takes the next value after `No`, which is 3. The file imports `System.Linq` but contains no code, so the meaning of the status values exists only as names.

The platforms answer with a table, not with statuses. The Box platform, for instance, exposes `Capabilities` as an `IReadOnlyDictionary<PlatformCapabilities, bool>`. A table like that only holds true or false, so the difference between "the platform says no" and "the platform never said" is lost unless each caller checks for the key separately. `PlatformCapabilityStatus.Unknown` exists for exactly that case, but nothing maps a missing key onto it. Each consumer probably makes up its own rule today, and they may disagree.

The Box section also has a real gap. Its comment says HasRead and HasWrite "are asked for together as flags". `HasRead` is `1 << 24`, 16777216, and `HasWrite` is `1 << 25`, 33554432, so asking for both means the value 50331648. No member is named with that value: the members after `HasWrite` count up one at a time from 33554433 and stay far below it. A table that lists `HasRead` and `HasWrite` as two separate entries therefore has nothing under 50331648, and a plain lookup for the combined question finds no entry at all, even when both halves are true.

I want to fix this next to the enums rather than in each platform. I will add a static class of extension methods on `IReadOnlyDictionary<PlatformCapabilities, bool>` and on `PlatformCapabilityStatus`. Extension methods let a caller write `platform.Capabilities.GetStatus(...)` against the dictionary it already holds. The `Capabilities` property stays as it is, so the Box platform's override and every existing lookup compile and behave unchanged. Adding a method to the platform base type would also work, but the base type is defined elsewhere, and the status enum lives here. The mapping belongs beside the type it produces.

`GetStatus` first tries the exact key. If the table lists the capability, true becomes `Yes` and false becomes `No`. This check comes first so that a table that does store the combined value under 50331648 keeps its own answer. If the key is missing and the request is the combined `HasRead | HasWrite` value, the answer comes from the two single entries. Any other missing key is `Unknown`. The combined value lives in a private constant built with `|` on the enum, which C# allows as a constant expression. I keep it private so the public surface only grows by the three methods.

The rule for combining the two halves needs care. If either half is `No`, the pair cannot be used, so the result is `No`, even if the other half is missing. If neither half is `No` but one is missing, the answer is `Unknown`. Only when both are `Yes` is the result `Yes`. A private `Combine` holds this rule so it reads as one decision. `GetStatus` only ever produces `Yes`, `No` or `Unknown` from a table, so `Combine` never sees `Implicit` in practice. If both halves were `Implicit`, the final branch would still answer `Yes`, which is the sensible reading.

`IsSupported` on a status returns true for `Yes` and `Implicit`. The alias `Supported` has the same value as `Yes`, so it is covered without naming it. `NotSupported` and `Unsupported` share the value of `No` and come out false. `Unknown` also comes out false. Treating `Implicit` as usable follows from the name: the platform provides the capability without declaring it, probably as part of another one. I will document it that way on the member, so the meaning no longer has to be guessed from the name.

`Supports` takes a table and a `params` array of required capabilities and returns whether all of them are supported. It uses `All` from `System.Linq`, which the file already imports, so the only new import is `System.Collections.Generic` for the dictionary interface. A missing capability counts as not supported here, because `Unknown` is not usable. An empty list of requirements returns true, which is what `All` gives and what "nothing required" should mean. Callers that need to tell "no" from "not stated" use `GetStatus` instead.

Here are examples with concrete values. Take a table holding `HasRead = true` and `HasWrite = false`. Today, asking it for 50331648 finds no key. With the change, `GetStatus` misses the exact key, recognises the combined value, gets `Yes` and `No` for the halves, and returns `No`. If `HasWrite` were also true, the answer would be `Yes`. If `HasWrite` were absent, it would be `Unknown`. Take a table holding only `SupportsReading = false`. Asking for `SupportsTags` gives `Unknown`, and `Supports(SupportsReading, SupportsTags)` gives false, with `SupportsReading` already failing as `No`.

I will also put a summary on `PlatformCapabilityStatus` and on its `Unknown` and `Implicit` members, stating what each means when read from a table. The Box comment about HasRead and HasWrite should say that the combined value can be answered from the two separate entries, since that is now true. These are documentation changes only. No enum member moves, gets renumbered or changes value, so the `switch` on `PlatformCapabilities.UserEnumeration` in the Exchange Online session and any stored numeric values stay valid.

Edge cases are few. A null table would throw from `TryGetValue`, as any lookup does today, and I add no special handling. A capability requested as a combination other than HasRead plus HasWrite, such as a single flag ORed with an ordinary member, is not split. It is only found if the table lists it exactly, and otherwise it is `Unknown`. Only that one pairing is described as a flag pair in the enum, and guessing at other combinations would invent meaning the values do not have.

Tests should pin down the following. A listed true gives `Yes` and a listed false gives `No`. A missing key gives `Unknown`. A directly listed combined value wins over its halves. All combinations of the two halves follow the order above: `No` first, then `Unknown`, then `Yes`. `IsSupported` is true for `Yes`, `Supported` and `Implicit` and false for the rest. `Supports` with no arguments is true, and with a missing capability it is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Brabefen.Cloud.Core.Interfaces;
 
@@ -315,7 +316,8 @@
         SupportsBulkCreateWeb, SupportsDeltaMigration, SupportsMetadataMatching, SupportsMetadataProps,
         SupportsPassthroughMigration, SupportsSameSiteMigrationJobs, SupportsScheduling, SupportsServerContainers,
         SupportsStaging, SupportsStagingMachine,
-        // (058 Box; HasRead and HasWrite are asked for together as flags)
+        // (058 Box; HasRead and HasWrite are asked for together as flags, HasRead | HasWrite; a capability table that lists them
+        // separately is still answered for the combined value by PlatformCapabilityExtensions.GetStatus)
         SupportsReading, SupportsCreating, SupportsUpdating, SupportsMoving, SupportsCopying, SupportsDeleting, SupportsCheckIn,
         SupportsCheckOut, SupportsCrossPlatformLinks, SupportsCrossPlatformSharing, SupportsManagingCrossPlatformSharing, SupportsTags,
         SupportsApiBatching, SupportsExternalUsers, SupportsVersioning, SupportsMetadata, SupportsListManagement, SupportsFolders,
@@ -346,8 +348,14 @@
         IsSourceUseWindowsAuthenticationSettingIsHide,
     }
 
+    /// <summary>
+    /// The answer for one of the <see cref="PlatformCapabilities"/> of a platform.
+    /// </summary>
     public enum PlatformCapabilityStatus
     {
+        /// <summary>
+        /// The platform does not state whether the capability is available, for example because its capability table does not list it.
+        /// </summary>
         Unknown,
         Yes,
         No,
@@ -355,6 +363,61 @@
         Supported = Yes,
         NotSupported = No,
         Unsupported = No,
+        /// <summary>
+        /// The capability is available without being declared, because the platform provides it as part of another capability.
+        /// </summary>
         Implicit,
     }
+
+    /// <summary>
+    /// Reads a platform capability table (a dictionary of <see cref="PlatformCapabilities"/> to bool, as exposed by the platforms)
+    /// in terms of <see cref="PlatformCapabilityStatus"/>.
+    /// </summary>
+    public static class PlatformCapabilityExtensions
+    {
+        private const PlatformCapabilities HasReadWrite = PlatformCapabilities.HasRead | PlatformCapabilities.HasWrite;
+
+        /// <summary>
+        /// Returns the status of a capability in the given table.  A capability the table does not list is <see cref="PlatformCapabilityStatus.Unknown"/>,
+        /// not <see cref="PlatformCapabilityStatus.No"/>.  The combined HasRead | HasWrite value, when not listed itself, is answered from the two
+        /// separate entries: No if either is No, otherwise Unknown if either is missing, otherwise Yes.
+        /// </summary>
+        public static PlatformCapabilityStatus GetStatus(this IReadOnlyDictionary<PlatformCapabilities, bool> capabilities, PlatformCapabilities capability)
+        {
+            bool value;
+            if (capabilities.TryGetValue(capability, out value))
+                return value ? PlatformCapabilityStatus.Yes : PlatformCapabilityStatus.No;
+
+            if (capability == HasReadWrite)
+                return Combine(capabilities.GetStatus(PlatformCapabilities.HasRead), capabilities.GetStatus(PlatformCapabilities.HasWrite));
+
+            return PlatformCapabilityStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when the status means the capability can be used: Yes (or its alias Supported) and Implicit.
+        /// </summary>
+        public static bool IsSupported(this PlatformCapabilityStatus status)
+        {
+            return status == PlatformCapabilityStatus.Yes || status == PlatformCapabilityStatus.Implicit;
+        }
+
+        /// <summary>
+        /// Returns true when every one of the required capabilities is supported according to the table.  A capability the table
+        /// does not list counts as not supported.  With no required capabilities the result is true.
+        /// </summary>
+        public static bool Supports(this IReadOnlyDictionary<PlatformCapabilities, bool> capabilities, params PlatformCapabilities[] required)
+        {
+            return required.All(capability => capabilities.GetStatus(capability).IsSupported());
+        }
+
+        private static PlatformCapabilityStatus Combine(PlatformCapabilityStatus first, PlatformCapabilityStatus second)
+        {
+            if (first == PlatformCapabilityStatus.No || second == PlatformCapabilityStatus.No)
+                return PlatformCapabilityStatus.No;
+            if (first == PlatformCapabilityStatus.Unknown || second == PlatformCapabilityStatus.Unknown)
+                return PlatformCapabilityStatus.Unknown;
+            return PlatformCapabilityStatus.Yes;
+        }
+    }
 }
